The unit listing for product SKUs can return the base unit of a product twice with different rates. When the product's own unit table also holds a row for the base unit and the rate stored there is anything other than 1, both that row and the fixed rate 1 row come back, so whoever reads the list cannot tell which conversion is right. The base unit should be listed once, always with rate 1. Extra units, products without a base unit and the SKU code filter should behave as now. Row counts will drop where such duplicates exist.

The derived table is built from two independent selects joined by a UNION. The first takes every row of Pub_Ptype_UType for a product and reports whatever Rate is stored. The second takes baseUnitID from Pub_Ptype and reports a literal 1. Neither half knows what the other one has produced, and the only thing reconciling them is the duplicate removal that UNION does.

That removal works on whole rows. The present comment says as much: a base unit that is also listed in Pub_Ptype_UType with rate 1 appears only once. The reverse follows directly. If the stored Rate is 0, NULL or a leftover value, the two rows differ in skuUnitRate and both survive. A unit measured against itself can only have rate 1, so the stored value is the wrong one, yet nothing in the result marks it as such.

Take a product with UserCode P100 whose base unit is called piece, with two rows in Pub_Ptype_UType: box at 12 and piece at 0. Today the query gives piece at 0, piece at 1 and box at 12, so three rows. With the base unit taken only from Pub_Ptype it gives piece at 1 and box at 12. If the stored piece row has Rate 1 instead, both versions give the same two rows, since the UNION already folds that pair today.

I want the choice of units and rates made in a single place. So I build the list of units per product first, as B: one row from Pub_Ptype with baseUnitID and rate 1, plus the Pub_Ptype_UType rows whose UID is not that base unit. The product columns, the unit name and the code filter are then applied once to that list. Adding a condition to the first select alone would also cure the symptom, but it would leave two copies of the column list and filter that have to keep agreeing, with the rule about the base unit tucked into just one of them.

I compare unit ids rather than names. The output exposes only the name, so matching on FullName is tempting, but two separate Pub_UType records may share a name, and dropping one of them because of its label would discard a unit that the product really has. The id is what baseUnitID and UID both refer to, and both are already joined to Pub_UType on _id, so comparing them with each other asks nothing new of the schema.

NULL needs care. A plain U.UID<>P.baseUnitID is unknown when baseUnitID is NULL, and that would silently drop every extra unit of a product without a base unit. The condition therefore accepts a NULL baseUnitID explicitly. For such a product the base row in B has a NULL UID, finds no match in Pub_UType and disappears, which is also what the present inner join on baseUnitID does. A baseUnitID pointing at a missing unit record behaves the same way.

The full-row duplicate removal still has a job. Two different unit records with the same name and the same rate collapse into one output row today, as do repeated identical rows in Pub_Ptype_UType. Inside B I can use UNION ALL, because the base row and the remaining unit rows no longer overlap, but the outer select has to become DISTINCT or those cases would start returning repeats. What I do not settle is an extra unit stored twice with two different rates: nothing here says which one is right, so both keep coming back.

A test should pin down the P100 case with stored base rates of 0, NULL and 1, each expecting a single piece row at 1 next to box at 12. It should also cover a product with a NULL baseUnitID that keeps its extra units, and a product with no Pub_Ptype_UType rows that still lists its base unit. The row count deserves its own assertion, as it shrinks wherever a conflicting row used to be included. I would run all of this both with and without the skus value, because the filter text now stands in one place instead of two.

@@ -1,8 +1,8 @@
 /*
  * Overrides the unit SKU listing for a schema built on the Pub_Ptype, Pub_Ptype_UType and
- * Pub_UType tables. The derived table is a UNION of two branches. One branch gives the product's
- * extra unit rows with their rates, and the other gives its base unit with rate 1. Unlike the base
- * version, no e-commerce relation columns are returned.
+ * Pub_UType tables. The derived table joins each product to its units: the base unit, always with
+ * rate 1, and the extra unit rows with their rates. An extra row that repeats the base unit is left
+ * out. Unlike the base version, no e-commerce relation columns are returned.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.A8.Base;
 using RALDALIN.Client.Infrastructure;
@@ -21,8 +21,8 @@
     {
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
-            // The same whereSql text is placed in both UNION branches, so the code filter and the
-            // single @skus parameter apply to both.
+            // whereSql filters the product row (A), so the code filter and the single @skus
+            // parameter apply to the base unit and the extra units alike.
             string whereSql = "A.UserCode<>'' ";
             var skus = query.dicWhere["skus"].ToStringIfNull();
             if (!string.IsNullOrEmpty(skus))
@@ -32,10 +32,12 @@
             }
           
             db.PageSize = query.pageSize;
-            // UNION removes rows that are identical in every column, so a base unit also listed in
-            // Pub_Ptype_UType with rate 1 appears only once.
+            // B lists the units of each product. The base unit comes only from Pub_Ptype with rate 1;
+            // a Pub_Ptype_UType row for that same unit is skipped, whatever rate it holds, so one unit
+            // never comes back with two conflicting rates. DISTINCT removes rows that are identical in
+            // every column, such as two unit records with the same name and rate.
             string strDataSource = @"
-                            SELECT A.* FROM (
+                            SELECT DISTINCT A.* FROM (
 
                                                     SELECT 
                                                     A._id skuId,
@@ -44,18 +46,16 @@
                                                     C.FullName skuUnitName,
                                                     B.Rate skuUnitRate
                                                     FROM dbo.Pub_Ptype A
-                                                    INNER JOIN Pub_Ptype_UType B ON A._id=B.PID
+                                                    INNER JOIN (
+                                                        SELECT P._id PID, P.baseUnitID UID, 1 Rate
+                                                        FROM dbo.Pub_Ptype P
+                                                        UNION ALL
+                                                        SELECT U.PID, U.UID, U.Rate
+                                                        FROM Pub_Ptype_UType U
+                                                        INNER JOIN dbo.Pub_Ptype P ON U.PID=P._id
+                                                        WHERE P.baseUnitID IS NULL OR U.UID<>P.baseUnitID
+                                                    ) B ON A._id=B.PID
                                                     INNER JOIN Pub_UType C ON B.UID=C._id
-                                                    WHERE " + whereSql + @"  
-                                                    UNION 
-                                                    SELECT 
-                                                    A._id skuId,
-                                                    A.UserCode skuCode,
-                                                    A.FullName skuName,
-                                                    C.FullName skuUnitName,
-                                                    1  skuUnitRate
-                                                    FROM dbo.Pub_Ptype A
-                                                    INNER JOIN Pub_UType C ON A.baseUnitID=C._id
                                                     WHERE " + whereSql + @"  
                             ) A
 
